The highlighted entry in the value list of the config dialog often marks the wrong text. The highlight is searched as a plain substring, so a short value such as 23 is found inside 231, 123 or a word, and the wrong digits are coloured. The highlight also survives a reopen: a packet with id -1, or one that never supplies a highlight, still shows the previous packet's highlight. The highlight should mark only a standalone occurrence, and it should be cleared whenever the dialog is reset. The highlighted row should also sit on the same row grid as the rest of the list.

Draw wraps the value text from BuildValuesText into lines and walks them. For each line it checks three things: highlightText is not the GetString5() value, text.IndexOf(highlightText) is not -1, and no earlier line has been highlighted. If all three hold, it splits the line around the first IndexOf hit into three parts and draws the middle part with highlightFont. The search is a raw substring search, and that is the core problem. The list is mostly numbers, joined from Values or sent as CachedText. A highlight of "23" matches the start of "231", the end of "123", or the middle of "a23b", wherever that comes first on the line.

Here is a concrete case. Take a wrapped line "231 23" with highlightText "23". Today IndexOf returns 0, so parts become "", "23" and "1 23". The first two digits of 231 are coloured, and the real entry at index 4 is drawn plainly. Because highlighted is then true, no later line gets a chance either. With the new rule the hit at 0 is rejected, since the character after it, '1', is a digit and the highlight ends in a digit. The search continues from index 1 and finds index 4. The character before it is a space and nothing follows it, so parts become "231 ", "23" and "", which is what the user expects.

The rule is a whole-entry match. An occurrence counts only if it is not glued to a letter or digit on either side. The check applies only at an end where the highlight itself begins or ends with a letter or digit. So a highlight such as "-5" still matches inside "1 -5", where the minus sign is what starts it. I use char.IsLetterOrDigit because the list mixes numbers with server text from CachedText. Word boundaries are the natural notion for both, and the check does not depend on which separator ots() produces. In the joined Values case the separator is probably punctuation or whitespace, so standalone numbers are found as before.

I put the search in a small private helper next to BuildValuesText, rather than repeating it inline. The old code called text.IndexOf(highlightText) four times on the same line. With a loop that skips rejected hits, repeating that inline would be unreadable. The helper returns the start index or -1. Draw computes it once per line, and only while nothing has been highlighted yet. The helper keeps the existing test against the GetString5() value, so an unset highlight still highlights nothing. It also returns -1 for a zero-length highlight, because it must index the first and last characters and a zero-length string has none. It uses culture-default IndexOf overloads like the one the file already calls, so matching of the characters themselves does not change.

I considered a different fix: splitting each line on the separator and comparing tokens exactly. That works for joined Values, but CachedText is free text from the server and need not use that separator. It would also change how the drawn line is pieced together, which today is simple prefix, highlight and suffix drawing. The boundary check keeps that three-part drawing exactly as it is.

The second defect is staleness. Reset4 is documented as clearing every displayed value before new data arrives. It does clear Request, the fields, Owner, CachedText, Values, Title and Summary, but not highlightText. ReadState and Open both call Reset4. In ReadState the highlight is read only inside the if (id != -1) branch. A packet with id -1 therefore leaves the previous packet's highlightText in place, even though the comment there claims every field is left reset. The old highlight would then be applied to whatever list is shown next. Clearing highlightText to the GetString5() value in Reset4 fixes this. It matches how Reset4 already resets CachedText, and on the normal path the value read from the packet still overwrites it afterwards.

The third point is the vertical position of the highlighted row. In the split branch, each part computes its y from line * font.GetLineHeight(). For the middle part, font is highlightFont, while the two outer parts and every other row use Fonts.BodyFont. highlightFont is built at size 10 in this class, and the heights are probably equal today. If they ever differ, the middle piece lands at a different multiple and drifts off its row, more so further down the list. DrawScrollbar sizes the scroll content from Fonts.BodyFont.GetLineHeight(), so the body font's height is the row grid. I compute the row y once per line from the body font and use it for all three parts and for plain rows. For equal heights the positions are identical to today's.

What does not change: only the first qualifying line is split, and only its first qualifying occurrence is highlighted. The parts are still drawn left to right, each starting 1 unit after the measured width of the previous one. Plain rows are drawn as before. A highlight broken across two wrapped lines is still not highlighted, as today, because each line is searched on its own.

Comments need mending. The example in Draw, "ab23cd" with highlight "23" giving "ab", "23" and "cd", becomes false under the new rule, because the letters glue to the digits. I replace it with the "231 23" case. The Reset4 summary gains a sentence about the cleared highlight. The ReadState comment about id -1 now names the highlight among the fields left reset. The highlightText field gets a short summary describing the whole-entry rule.

Edge cases to check. If the highlight sits at the very start or end of a line, that boundary counts as open, handled by the start == 0 and end == text.Length tests. If the highlight equals the entire line, both boundaries are open, so it matches at 0 and the outer parts are empty. Text.Substring(match + highlightText.Length) with one argument yields the empty string when the match ends the line, so the suffix needs no length arithmetic. If the highlight consists only of punctuation, neither boundary check applies, so the first raw occurrence is used, as before.

A test should pin down several cases. "231 23" with "23" gives 4, and "23" alone gives 0. "a23" and "123" give -1 for "23", and "1 -5" with "-5" gives 2. The GetString5() value and a zero-length highlight give -1. After ReadState with id -1, following a packet that set a highlight, nothing is highlighted. When highlightFont and the body font differ in line height, all three parts of the highlighted row are drawn at the same y as an ordinary row with the same index.

@@ -57,6 +57,10 @@
 		private TextureImage frameImage;
 		private TextureImage[] extraImages;
 		private TextField[] rangeFields;
+		/// <summary>
+		/// Marked in the value list only where it stands as a whole entry, not where it is part
+		/// of a longer word or number. Reset4 clears it.
+		/// </summary>
 		private string highlightText = StringResources.GetString5();
 		private string statusText = StringResources.GetString5();
 		/// <summary>
@@ -138,6 +142,8 @@
 		/// Clears every displayed value before new data arrives. Speed -1 hides the item icon in
 		/// Draw. Values becomes null, so the joined list is empty until CachedText or ReadValues
 		/// supplies content. Showing submitRangeButton again re-arms the range submission check.
+		/// The highlight text is cleared as well, so a packet that supplies none does not mark
+		/// entries with the previous packet's highlight.
 		/// </summary>
 		public void Reset4()
 		{
@@ -152,6 +158,7 @@
 			Owner = StringResources.GetString5();
 			CachedText = StringResources.GetString5();
 			Values = null;
+			highlightText = StringResources.GetString5();
 			submitRangeButton.IsVisible = true;
 			Title = StringResources.GetString5();
 			Summary = StringResources.GetString5();
@@ -268,16 +275,18 @@
 			for (int line = 0; line < lines.Length; line++)
 			{
 				string text = lines[line];
-				string[] parts = new string[]{StringResources.GetString5(), StringResources.GetString5(), StringResources.GetString5()};
-				// Only the first wrapped line that contains highlightText is split. Its first
-				// match becomes three parts, and the middle part is drawn with highlightFont. For
-				// example, "ab23cd" with highlight "23" gives "ab", "23" and "cd".
-				if (!highlightText.Equals(StringResources.GetString5()) && text.IndexOf(highlightText) != -1 && !highlighted)
+				// Every row, the highlighted one included, sits on the body font's line grid, the
+				// same height DrawScrollbar uses for the scroll content.
+				int rowY = PanelY + PanelHeight / 2 - 10 - 10 - rightHeight + 3 + (line * Fonts.BodyFont.GetLineHeight() + 1);
+				// Only the first wrapped line that holds highlightText as a whole entry is split.
+				// That match becomes three parts, and the middle part is drawn with highlightFont.
+				// For example, "231 23" with highlight "23" skips the digits inside 231 and gives
+				// "231 ", "23" and an empty part.
+				int match = highlighted ? -1 : FindHighlight(text);
+				if (match != -1)
 				{
 					highlighted = true;
-					parts[0] = text.Substring(0, text.IndexOf(highlightText));
-					parts[1] = highlightText;
-					parts[2] = text.Substring(text.IndexOf(highlightText) + highlightText.Length, text.Length - text.IndexOf(highlightText) - highlightText.Length);
+					string[] parts = new string[]{text.Substring(0, match), highlightText, text.Substring(match + highlightText.Length)};
 					int offset = 0;
 					for (int part = 0; part < parts.Length; part++)
 					{
@@ -290,7 +299,7 @@
 						{
 							font = Fonts.BodyFont;
 						}
-						font.DrawText(painter, parts[part], PanelX + PanelWidth / 2 - 15 - rightWidth + offset, PanelY + PanelHeight / 2 - 10 - 10 - rightHeight + 3 + (line * font.GetLineHeight() + 1), 0);
+						font.DrawText(painter, parts[part], PanelX + PanelWidth / 2 - 15 - rightWidth + offset, rowY, 0);
 						// Each part starts 1 unit after the measured width of the one before, so
 						// the three pieces line up on one row.
 						offset += font.MeasureWidth(parts[part]) + 1;
@@ -298,11 +307,36 @@
 				}
 				else
 				{
-					Fonts.BodyFont.DrawText(painter, lines[line], PanelX + PanelWidth / 2 - 15 - rightWidth, PanelY + PanelHeight / 2 - 10 - 10 - rightHeight + 3 + (line * Fonts.BodyFont.GetLineHeight() + 1), 0);
+					Fonts.BodyFont.DrawText(painter, lines[line], PanelX + PanelWidth / 2 - 15 - rightWidth, rowY, 0);
 				}
 			}
 			GameScreen.BeginCameraTransform(painter);
 			base.Draw(painter);
+		}
+		private int FindHighlight(string text)
+		{
+			// Returns the start of the first occurrence of highlightText that is not glued to a
+			// letter or digit on either side, or -1. An end of the highlight that is not itself a
+			// letter or digit needs no boundary.
+			if (highlightText.Length == 0 || highlightText.Equals(StringResources.GetString5()))
+			{
+				return -1;
+			}
+			bool checkBefore = char.IsLetterOrDigit(highlightText[0]);
+			bool checkAfter = char.IsLetterOrDigit(highlightText[highlightText.Length - 1]);
+			int start = text.IndexOf(highlightText);
+			while (start != -1)
+			{
+				int end = start + highlightText.Length;
+				bool openBefore = !checkBefore || start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+				bool openAfter = !checkAfter || end == text.Length || !char.IsLetterOrDigit(text[end]);
+				if (openBefore && openAfter)
+				{
+					return start;
+				}
+				start = text.IndexOf(highlightText, start + 1);
+			}
+			return -1;
 		}
 		private string BuildValuesText()
 		{
@@ -556,9 +590,10 @@
 				// Open resets again and shows the dialog over the current scene.
 				GetInstance().Open(GameScreen.CurrentScene);
 				short id = packet.GetPayload().ReadInt16();
-				// An id of -1 leaves every field reset. Otherwise the fields must be read in
-				// exactly this order to match the packet. Each inner reader catches its own
-				// errors, so reading continues with the next field after one fails.
+				// An id of -1 leaves every field reset, the highlight text included. Otherwise the
+				// fields must be read in exactly this order to match the packet. Each inner reader
+				// catches its own errors, so reading continues with the next field after one
+				// fails.
 				if (id != -1)
 				{
 					ReadRequest(id, packet);
